The recruitment score result for a commander at a map entity is only a number, and 0 is what comes back when there is no new army to pick up. A consumer can't tell that apart from an army that was found but rated 0. The result should also say whether a new army was found, so AI decisions can treat the two cases differently. Existing scores must stay the same.

Create resolves the commander and the entity, asks GetScore for a float and wraps that float in Data. GetScore starts by querying _armyRecruitmentDecisionInput and returns 0 as soon as entityResults.FoundNewArmy is false. At that point the code knows exactly why the score is 0, but a bare float cannot carry the reason. Data has a single field, RecruitmentScore, so the fact is lost before anyone outside can read it.

Two inputs show the gap. If FoundNewArmy is false, the result today is a Data with RecruitmentScore 0. If an army is found and its rating happens to be 0, the result is also a Data with RecruitmentScore 0. With the flag carried through, the first gives RecruitmentScore 0 and FoundNewArmy false, and the second gives RecruitmentScore 0 and FoundNewArmy true. An army rated 12.5 gives 12.5 as before, now with FoundNewArmy true. Whether the need rating really reaches 0 for a found army depends on the calculator and still has to be checked, but a consumer should not have to know that in order to read the result safely.

I considered signalling the empty case through the number itself, with a negative value or NaN. That would change what every reader of RecruitmentScore gets today and could upset comparisons or sums made from it, so the score keeps its 0 and the extra fact gets its own field. A consumer could instead query the army recruitment input again for the same pair, but that repeats a question this class has just answered. I pass the flag out of GetScore through an out parameter, which leaves the method returning the score its name promises and lets Create assemble the Data. I reuse the name FoundNewArmy because it is the same fact under the same meaning.

Data is a public class with a public one-argument constructor, so I keep that constructor and let it delegate to the new two-argument one. It has to choose a value for the flag, and true is the sensible choice: someone who supplies only a score is stating a rating, and a rating presupposes an army. Code that wants to describe the empty case uses the two-argument form. The extension method Get on this input returns Data by type, so it and its callers compile unchanged and read the same RecruitmentScore. The flag is computed in the same pass as the score and stored in the same object, so the two cannot drift apart.

A test should pin down three things: no new army yields score 0 with the flag false; a found army yields its rating with the flag true, including when that rating is 0; and a Data built from a score alone reports the flag as true. The middle case matters most, because an implementation that derived the flag from a non-zero score would pass the others that go through Create and still be wrong.

@@ -34,14 +34,18 @@
             ICommanderState commander = _adventureFacade.Commanders.Get(key.commanderId);
             IMapEntity entity = _adventureFacade.MapEntities.Get(key.entityId);
 
-            return new Data(GetScore(commander, entity));
+            var score = GetScore(commander, entity, out var foundNewArmy);
+
+            return new Data(score, foundNewArmy);
         }
-        private float GetScore(ICommanderState commander, IMapEntity entity)
+        private float GetScore(ICommanderState commander, IMapEntity entity, out bool foundNewArmy)
         {
             var entityResults = _armyRecruitmentDecisionInput.Get(commander, entity);
+            foundNewArmy = entityResults.FoundNewArmy;
             // When the recruitment input found no new army the score is 0, so entities with
-            // nothing to recruit rate as worthless rather than failing.
-            if (!entityResults.FoundNewArmy)
+            // nothing to recruit rate as worthless rather than failing. The flag lets consumers
+            // tell this apart from a found army that is rated 0.
+            if (!foundNewArmy)
             {
                 return 0;
             }
@@ -56,10 +60,20 @@
         }
         public class Data
         {
+            // How much the commander needs the army found at the entity, 0 when none was found.
             public readonly float RecruitmentScore;
-            public Data(float recruitmentScore)
+            // False when the entity had no new army to offer, in which case the score is not a rating.
+            public readonly bool FoundNewArmy;
+
+            // A score given on its own is taken as the rating of an army that was found.
+            public Data(float recruitmentScore) : this(recruitmentScore, true)
+            {
+
+            }
+            public Data(float recruitmentScore, bool foundNewArmy)
             {
                 RecruitmentScore = recruitmentScore;
+                FoundNewArmy = foundNewArmy;
             }
         }
     }
